The restart helper waits at most 50 seconds for the old process to end, then always pauses 1 second before starting the application again. An application that needs longer to shut down is never restarted, and the caller cannot change either time. Accept two optional arguments after the process id and application name: `--wait=<seconds>` and `--delay=<seconds>`, as whole numbers from 0 to 3600. An unusable value should be logged and the current time used instead. When the wait runs out, the log should state the limit that applied. Calls without these options must keep today's timings.

RestartApp has two timings, and both are fixed in the code. The polling loop runs while the process has not exited and waited is below 50000, adding 100 per round, so it gives up after about 50 seconds of sleeping. Later, Thread.Sleep(1000) gives the system one second to free resources. Main passes only args[0] and args[1], so a caller has no means of influencing either number.

The first limit matters most, because running into it means no restart at all. If the process is still alive after the loop, the method returns before it reaches the start code. An application that flushes a large database on shutdown can legitimately need more than 50 seconds, and it then ends up stopped for good. The one-second pause is a milder problem of the same kind: a port or file lock that takes longer to clear can make the new instance fail, while a caller that needs no pause still pays for it.

Raising both constants would help the slow applications but would make every other caller wait longer when a process hangs. The right values depend on the application being restarted, and the caller is the one that knows it. I therefore want them on the command line, with 50 and 1 kept as defaults, so that a call with two arguments behaves as it does now.

I prefer named options to a third and fourth positional number. With positions, a caller who only wants a longer pause would have to repeat the default wait first, and a stray third argument that is ignored today would suddenly be read as a timeout. With the prefixes --wait= and --delay=, anything else after the first two arguments is still ignored. The search skips those first two arguments, so an application name can never be mistaken for an option. If an option is repeated, the last one wins, which is the usual command-line convention.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no decimal separator. That rules out negative values without a separate check, and it matters because Thread.Sleep throws for most negative numbers and sleeps forever for -1. NumberStyles and CultureInfo live in System.Globalization, so that import is needed too.

An upper bound is needed as well, since the seconds are multiplied by 1000 in int arithmetic. Without one, 3000000 seconds would overflow, and the product could turn negative. A limit of 3600 gives at most 3600000 milliseconds, far inside the int range, and an hour is generous for a shutdown. A value outside the range is treated like text that is not a number: the helper writes a message naming the option, the accepted range and the default it uses, and then carries on. Throwing would be worse, because the catch block in Main would log the exception and the application would stay down because of a typing mistake in a timing.

Take a process that needs 70 seconds to exit, started with --wait=120. Under the present lines the third argument has no effect: the loop ends when waited reaches 50000, HasExited is false, and the method returns without restarting. Under the new lines the bound is 120000, so the loop ends when the process exits, at a waited value of roughly 70000, and the restart goes ahead. With --wait=abc or --wait=-5 the parse fails, the message is logged, and the bound is 50000 as before. With --delay=5 the later sleep is 5000 instead of 1000 milliseconds.

Zero is valid for both options. With --wait=0 the loop body never runs, so the process is checked once and the helper gives up if it is still alive. With --delay=0 the call becomes Thread.Sleep(0), which returns practically at once. Both are reasonable things to ask for, so I see no reason to demand at least 1.

The abort branch also deserves a message now that the limit varies. At present the only hint is the line saying Process exited [False], which does not tell how long the helper waited. A line giving the limit in seconds tells the caller whether a larger --wait is worth trying. This is the one difference that a caller without options can notice, and only when the process outlives the 50 seconds. The comments that mention 50s and 1s have to change as well, because those figures become defaults only.

Tests should pin down that two arguments give 50 and 1, that each option works alone and in either order, and that 0 and 3600 are accepted while 3601, -5, 1.5 and an empty value fall back to the default with a log entry. An end-to-end check with a child that exits after three seconds would cover the loop: --wait=1 must leave the application stopped, and --wait=10 must restart it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,13 +14,23 @@
         static uint maxLines = 30;
         // log file to write to
         static string logFile = "tools/RestartByPid.log";
+        // seconds to wait for the process to terminate, unless set with --wait=<seconds>
+        static int defaultWaitSeconds = 50;
+        // seconds to wait before the restart, unless set with --delay=<seconds>
+        static int defaultDelaySeconds = 1;
+        // highest number of seconds accepted for either option
+        static int maxSeconds = 3600;
 
         static void Main(string[] args)
         {
             try
             {
                 // restart application with process id in argument 1 and application name in argument 2
-                RestartApp(int.Parse(args[0]), args[1]);
+                // optional arguments after these are --wait=<seconds> and --delay=<seconds>
+                int waitSeconds = GetSecondsOption(args, "--wait=", defaultWaitSeconds);
+                int delaySeconds = GetSecondsOption(args, "--delay=", defaultDelaySeconds);
+
+                RestartApp(int.Parse(args[0]), args[1], waitSeconds, delaySeconds);
             }
             catch (Exception ex)
             {
@@ -29,8 +40,31 @@
             TrimLog();
         }
 
+        // Get the seconds set by an optional argument, or the default if it is absent or not usable
+        private static int GetSecondsOption(string[] args, string prefix, int defaultSeconds)
+        {
+            // skip the process id and the application name; the last occurrence of an option wins
+            string option = args.Skip(2).LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+
+            if (option == null)
+            {
+                return defaultSeconds;
+            }
+
+            // digits only, so negative numbers are rejected as well
+            string value = option.Substring(prefix.Length);
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= maxSeconds)
+            {
+                return seconds;
+            }
+
+            LogMessage($"Ignoring [{option}], expected whole seconds from 0 to {maxSeconds}, using {defaultSeconds}");
+            return defaultSeconds;
+        }
+
         // Restart the designated application after the current process has terminated
-        private static void RestartApp(int pid, string applicationName)
+        private static void RestartApp(int pid, string applicationName, int waitSeconds, int delaySeconds)
         {
             LogMessage($"RestartApp [Start] [{pid}] [{applicationName}]");
 
@@ -40,8 +74,9 @@
                 try
                 {
                     Process process = Process.GetProcessById(pid);
-                    // wait up to 50s; polled, as Mono's WaitForExit returns at once for a process that is not a child
-                    for (int waited = 0; !process.HasExited && waited < 50000; waited += 100)
+                    // wait up to waitSeconds; polled, as Mono's WaitForExit returns at once for a process that is not a child
+                    int maxWait = waitSeconds * 1000;
+                    for (int waited = 0; !process.HasExited && waited < maxWait; waited += 100)
                     {
                         Thread.Sleep(100);
                     }
@@ -50,6 +85,7 @@
                     // If still not ended abort
                     if (!process.HasExited)
                     {
+                        LogMessage($"Not restarting, process still running after the wait limit of {waitSeconds}s");
                         return;
                     }
                 }
@@ -58,8 +94,8 @@
                     LogMessage(ex);
                 }
 
-                // wait for 1s to allow resources to be freed
-                Thread.Sleep(1000);
+                // wait for delaySeconds to allow resources to be freed
+                Thread.Sleep(delaySeconds * 1000);
 
                 // restart the application
                 LogMessage("Restarting [" + applicationName + "]");
